The accessors of WGPdfOutputParams repeat the same native call sequence by hand. Each one has its own copy of the error check. All five object-valued getters also repeat the rule for wrapping a returned pointer and turning a null native object into null, and the boolean accessors repeat their int conversion. A slip in one copy would be hard to spot and could leak a native object or swallow an error. I want each of these rules stated once and shared by every getter and setter. Callers must keep the same signatures, results and exceptions.

Every getter and setter in this class does the same thing. It makes a fresh idrs_exception, passes it by ref to one native export together with m_classPointer, and throws CIDRSException when ErrorCode is nonzero. Only the export, and the type of the value going in or out, differs from one accessor to the next. That is sixteen accessors with sixteen hand-kept copies of the check: two for the enums, ten for the option objects and four for the booleans.

The error check is the smaller worry. The object-valued getters carry a more delicate rule. They build the managed wrapper with true as its second argument, then ask IsNullObject about the raw pointer, and on an answer of 1 they dispose the wrapper and return null. The order looks odd, and someone tidying a single getter could easily move the null test first and return early without disposing. The pointer handed back for a null object may still be something that has to be released, so that tidy-up would probably leak. Today only the comments in GetPdfCustomMetadata explain the order.

So the need is structural. Nothing here gives a wrong answer today, and I don't want to present this as a bug fix. What I want is for the call-and-check rule, the wrap-and-dispose rule and the bool conversion each to live in one place, so that each accessor says only which export it uses and which type it deals in.

The exports already share their shapes. Each getter takes the params pointer and the ref exception and returns a value; each setter takes the same two with a value between them. Two private generic delegates, NativeGetter and NativeSetter, cover all of them, with PdfVersion, PageDisplay, IntPtr or int as the type argument. A static extern method converts to a matching delegate like any other static method. The native marshalling still comes from its DllImport declaration, because the delegate itself never crosses the boundary.

Func and Action alone can't do this job, because neither can carry a ref parameter. Passing lambdas that capture a local exception would get round that, but each accessor would then have to create the exception itself, which is part of what I want to stop repeating. Two small delegate declarations are the cheaper answer.

A more modest option is one shared method that takes the exception and throws when its code is nonzero. That shortens one line in each accessor and leaves the rest alone, including the wrap-and-dispose sequence, which is the part most worth protecting. Since the accessors would be touched in either case, I prefer to go the whole way.

On top of ReadParameter and WriteParameter I put ReadOptionObject for the five option types. It reads the pointer, wraps it, asks IsNullObject, and either releases the wrapper and returns null or returns the wrapper, in the order used now. It takes the construction and the disposal as two small lambdas. Constraining the type parameter to IDisposable would avoid the second lambda, but the present code only calls Dispose on these types directly, and whether they all declare the interface still has to be checked. The lambda needs nothing beyond the call that is already made.

Take GetBookmarksOptions when the native side returns a pointer P that stands for a null object. Under the present lines ErrorCode is 0, a CBookmarksOptions is built around P with true, IsNullObject(P) gives 1, the wrapper is disposed and null comes back. Under the new lines ReadParameter returns P, the wrap lambda builds the same object with true, IsNullObject(P) gives 1, the release lambda calls Dispose and null comes back. If IsNullObject gives 0 instead, both versions return the new wrapper.

The error path matches too. If the native getter sets ErrorCode to 5, the present getter throws CIDRSException before any wrapper exists. ReadParameter throws at the same point, so wrap is never reached. What does differ is the stack trace, which now has a helper frame between the accessor and the point of the throw. I accept that, because the accessor's own frame is normally still there to show which setting failed.

For the setters, a null argument still has to reach native code as IntPtr.Zero, since that is how a caller passes no option object. SetEncryptionOptions(null) sends IntPtr.Zero now and will keep doing so, because the conditional stays in each setter and only its result goes to WriteParameter. I leave that expression where it is: the option types share no base that I can rely on for GetPointer, and another lambda would make five short lines harder to read.

The booleans get ReadFlag and WriteFlag. The rule that any nonzero int means true has to survive, so a native 2 from GetEmbedFonts gives true before and after, and 0 gives false. In the other direction SetUseOriginalRotation(false) still sends 0 and SetUseOriginalRotation(true) still sends 1. The note about 1 and 0 moves to WriteFlag, where the conversion now happens.

CPdfOutputParams forwards its properties to these accessors, so their names, parameter types and return types all have to stay put. The new members are private and add nothing for that class to notice. There is a small cost in delegate objects on each access, but these are settings touched a handful of times per document and every access already crosses into native code, so I don't think caching the delegates is worth extra fields.

Two comments need mending. The header says that every accessor passes the exception and throws by itself, and it should say that the shared helpers do so. The summary above IsNullObject says the object getters use it, and it should now point to ReadOptionObject. The reason for wrapping before the null test moves from GetPdfCustomMetadata to ReadOptionObject, where anyone thinking of reordering those steps will meet it.

Tests against the native library should pin down the behaviour rather than the helpers. For each of the five option objects, setting one and reading it back should give a non-null wrapper, and a params object whose native side reports a null object should give null. Both booleans should survive a round trip of true and of false, and the version and page display given to Create should come back unchanged. The one mistake the compiler can't catch is pairing an accessor with the wrong export of the same shape, such as the embed-fonts getter under the rotation accessor, so the round trips should set the two flags to different values.

@@ -3,8 +3,9 @@
  * setter to the idrs export of the same name. The pointer and an ownership flag, m_classPointer
  * and m_isClassPointerFromCreate, come from one of two places. Create builds a new native object
  * and marks it owned, while the constructor and SetPointer adopt an existing pointer. Every
- * accessor passes a fresh idrs_exception by ref and throws CIDRSException when its ErrorCode is
- * nonzero. Object-valued getters wrap the returned pointer in a new managed option object, or
+ * accessor goes through the private helpers at the end of the class, which pass a fresh
+ * idrs_exception by ref and throw CIDRSException when its ErrorCode is nonzero. Object-valued
+ * getters wrap the returned pointer in a new managed option object, or
  * return null when the native side reports a null object. Destroy, reached through Dispose, frees
  * the native object only if this wrapper created it.
  */
@@ -29,7 +30,7 @@
 		
 		
 		/// <summary>
-		/// Returns 1 when the given pointer stands for a null native object. The object getters use
+		/// Returns 1 when the given pointer stands for a null native object. ReadOptionObject uses
 		/// it to choose between returning a wrapper and returning null.
 		/// </summary>
 		[DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
@@ -87,6 +88,16 @@
 		[DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CPdfOutputParams_SetEmbedFonts(IntPtr argCPdfOutputParams, int bEmbedFonts, ref idrs_exception pargException);
 		#endregion
+		/// <summary>
+		/// Shape shared by all the native getters above; TValue is the type the export returns.
+		/// </summary>
+		private delegate TValue NativeGetter<TValue>(IntPtr argCPdfOutputParams, ref idrs_exception pargException);
+		
+		/// <summary>
+		/// Shape shared by all the native setters above; TValue is the type the export accepts.
+		/// </summary>
+		private delegate void NativeSetter<TValue>(IntPtr argCPdfOutputParams, TValue argValue, ref idrs_exception pargException);
+		
 		/// <summary>
 		/// Adopts an existing native pointer. With the default isFromCreate of false the wrapper
 		/// does not own the pointer, so Destroy leaves it alone. Pass true only when this wrapper
@@ -119,19 +130,11 @@
 		/// </summary>
 		internal PdfVersion GetPdfVersion()
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			PdfVersion result = CPdfOutputParams_GetPdfVersion(m_classPointer, ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
-			return result;
+			return ReadParameter<PdfVersion>(CPdfOutputParams_GetPdfVersion);
 		}
 		internal PageDisplay GetPageDisplay()
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			PageDisplay result = CPdfOutputParams_GetPageDisplay(m_classPointer, ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
-			return result;
+			return ReadParameter<PageDisplay>(CPdfOutputParams_GetPageDisplay);
 		}
 		/// <summary>
 		/// Returns a new CPdfCustomMetadata around the pointer the native side hands back, or null
@@ -139,24 +142,15 @@
 		/// </summary>
 		internal CPdfCustomMetadata GetPdfCustomMetadata()
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			IntPtr result = CPdfOutputParams_GetPdfCustomMetadata(m_classPointer, ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
-			// The wrapper is built before the null check, so on the null path it is disposed
-			// before null is returned rather than handed to the caller.
-			CPdfCustomMetadata pdfCustomMetadata = new CPdfCustomMetadata(result, true);
-			if(IsNullObject(result) == 1) {pdfCustomMetadata.Dispose(); return null;}
-			return pdfCustomMetadata;
+			return ReadOptionObject<CPdfCustomMetadata>(
+				CPdfOutputParams_GetPdfCustomMetadata,
+				ptr => new CPdfCustomMetadata(ptr, true), options => options.Dispose());
 		}
 		internal void SetPdfCustomMetadata(CPdfCustomMetadata argPdfCustomMetadata)
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			// No null check happens here: a null argument reaches the native setter as
+			// A null argument is not rejected here: it reaches the native setter as
 			// IntPtr.Zero.
-			CPdfOutputParams_SetPdfCustomMetadata(m_classPointer, ((argPdfCustomMetadata == null) ? IntPtr.Zero : argPdfCustomMetadata.GetPointer()), ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
+			WriteParameter<IntPtr>(CPdfOutputParams_SetPdfCustomMetadata, ((argPdfCustomMetadata == null) ? IntPtr.Zero : argPdfCustomMetadata.GetPointer()));
 		}
 		/// <summary>
 		/// Same pattern as GetPdfCustomMetadata: wrap the returned pointer, then dispose the
@@ -164,40 +158,26 @@
 		/// </summary>
 		internal CEncryptionOptions GetEncryptionOptions()
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			IntPtr result = CPdfOutputParams_GetEncryptionOptions(m_classPointer, ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
-			CEncryptionOptions encryptionOptions = new CEncryptionOptions(result, true);
-			if(IsNullObject(result) == 1) {encryptionOptions.Dispose(); return null;}
-			return encryptionOptions;
+			return ReadOptionObject<CEncryptionOptions>(
+				CPdfOutputParams_GetEncryptionOptions,
+				ptr => new CEncryptionOptions(ptr, true), options => options.Dispose());
 		}
 		internal void SetEncryptionOptions(CEncryptionOptions argEncryptionOptions)
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			CPdfOutputParams_SetEncryptionOptions(m_classPointer, ((argEncryptionOptions == null) ? IntPtr.Zero : argEncryptionOptions.GetPointer()), ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
+			WriteParameter<IntPtr>(CPdfOutputParams_SetEncryptionOptions, ((argEncryptionOptions == null) ? IntPtr.Zero : argEncryptionOptions.GetPointer()));
 		}
 		/// <summary>
 		/// Same wrap-then-null-check pattern as the other object getters.
 		/// </summary>
 		internal CBookmarksOptions GetBookmarksOptions()
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			IntPtr result = CPdfOutputParams_GetBookmarksOptions(m_classPointer, ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
-			CBookmarksOptions bookmarksOptions = new CBookmarksOptions(result, true);
-			if(IsNullObject(result) == 1) {bookmarksOptions.Dispose(); return null;}
-			return bookmarksOptions;
+			return ReadOptionObject<CBookmarksOptions>(
+				CPdfOutputParams_GetBookmarksOptions,
+				ptr => new CBookmarksOptions(ptr, true), options => options.Dispose());
 		}
 		internal void SetBookmarksOptions(CBookmarksOptions argBookmarksOptions)
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			CPdfOutputParams_SetBookmarksOptions(m_classPointer, ((argBookmarksOptions == null) ? IntPtr.Zero : argBookmarksOptions.GetPointer()), ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
+			WriteParameter<IntPtr>(CPdfOutputParams_SetBookmarksOptions, ((argBookmarksOptions == null) ? IntPtr.Zero : argBookmarksOptions.GetPointer()));
 		}
 		/// <summary>
 		/// Same wrap-then-null-check pattern; a null-object result is disposed and reported as
@@ -205,74 +185,45 @@
 		/// </summary>
 		internal CPdfCompressionOptions GetPdfCompressionOptions()
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			IntPtr result = CPdfOutputParams_GetPdfCompressionOptions(m_classPointer, ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
-			CPdfCompressionOptions pdfCompressionOptions = new CPdfCompressionOptions(result, true);
-			if(IsNullObject(result) == 1) {pdfCompressionOptions.Dispose(); return null;}
-			return pdfCompressionOptions;
+			return ReadOptionObject<CPdfCompressionOptions>(
+				CPdfOutputParams_GetPdfCompressionOptions,
+				ptr => new CPdfCompressionOptions(ptr, true), options => options.Dispose());
 		}
 		internal void SetPdfCompressionOptions(CPdfCompressionOptions argPdfCompressionOptions)
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			CPdfOutputParams_SetPdfCompressionOptions(m_classPointer, ((argPdfCompressionOptions == null) ? IntPtr.Zero : argPdfCompressionOptions.GetPointer()), ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
+			WriteParameter<IntPtr>(CPdfOutputParams_SetPdfCompressionOptions, ((argPdfCompressionOptions == null) ? IntPtr.Zero : argPdfCompressionOptions.GetPointer()));
 		}
 		/// <summary>
 		/// Same wrap-then-null-check pattern as the other object getters.
 		/// </summary>
 		internal CDocumentSeparationOptions GetDocumentSeparationOptions()
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			IntPtr result = CPdfOutputParams_GetDocumentSeparationOptions(m_classPointer, ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
-			CDocumentSeparationOptions documentSeparationOptions = new CDocumentSeparationOptions(result, true);
-			if(IsNullObject(result) == 1) {documentSeparationOptions.Dispose(); return null;}
-			return documentSeparationOptions;
+			return ReadOptionObject<CDocumentSeparationOptions>(
+				CPdfOutputParams_GetDocumentSeparationOptions,
+				ptr => new CDocumentSeparationOptions(ptr, true), options => options.Dispose());
 		}
 		internal void SetDocumentSeparationOptions(CDocumentSeparationOptions argDocumentSeparationOptions)
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			CPdfOutputParams_SetDocumentSeparationOptions(m_classPointer, ((argDocumentSeparationOptions == null) ? IntPtr.Zero : argDocumentSeparationOptions.GetPointer()), ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
+			WriteParameter<IntPtr>(CPdfOutputParams_SetDocumentSeparationOptions, ((argDocumentSeparationOptions == null) ? IntPtr.Zero : argDocumentSeparationOptions.GetPointer()));
 		}
 		/// <summary>
 		/// Converts the native int to bool. For example, 0 gives false, and 1 or 2 give true.
 		/// </summary>
 		internal bool GetUseOriginalRotation()
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			int result = CPdfOutputParams_GetUseOriginalRotation(m_classPointer, ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
-			return (result == 0 ? false : true);
+			return ReadFlag(CPdfOutputParams_GetUseOriginalRotation);
 		}
 		internal void SetUseOriginalRotation(bool bUseOriginalRotation)
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			// true is sent as 1 and false as 0.
-			CPdfOutputParams_SetUseOriginalRotation(m_classPointer, (bUseOriginalRotation ? 1 : 0), ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
+			WriteFlag(CPdfOutputParams_SetUseOriginalRotation, bUseOriginalRotation);
 		}
 		internal bool GetEmbedFonts()
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			int result = CPdfOutputParams_GetEmbedFonts(m_classPointer, ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
-			return (result == 0 ? false : true);
+			return ReadFlag(CPdfOutputParams_GetEmbedFonts);
 		}
 		internal void SetEmbedFonts(bool bEmbedFonts)
 		{
-			idrs_exception exception = new idrs_exception();
-			
-			CPdfOutputParams_SetEmbedFonts(m_classPointer, (bEmbedFonts ? 1 : 0), ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
+			WriteFlag(CPdfOutputParams_SetEmbedFonts, bEmbedFonts);
 		}
 		/// <summary>
 		/// Sets no pointer, so Create or SetPointer must run before any accessor is used.
@@ -306,5 +257,49 @@
 		/// Adopts a pointer without taking ownership, so a later Destroy will not free it.
 		/// </summary>
 		internal void SetPointer(IntPtr ptr) { m_classPointer = ptr; m_isClassPointerFromCreate = false;}
+		/// <summary>
+		/// Runs one native getter on m_classPointer and throws CIDRSException if it reports an
+		/// error.
+		/// </summary>
+		private TValue ReadParameter<TValue>(NativeGetter<TValue> getter)
+		{
+			idrs_exception exception = new idrs_exception();
+			
+			TValue result = getter(m_classPointer, ref exception);
+			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
+			return result;
+		}
+		/// <summary>
+		/// Setter counterpart of ReadParameter, with the same error check.
+		/// </summary>
+		private void WriteParameter<TValue>(NativeSetter<TValue> setter, TValue value)
+		{
+			idrs_exception exception = new idrs_exception();
+			
+			setter(m_classPointer, value, ref exception);
+			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
+		}
+		/// <summary>
+		/// Reads an object-valued parameter. Returns a new wrapper around the native pointer, or
+		/// null when that pointer is a null object.
+		/// </summary>
+		private TOptions ReadOptionObject<TOptions>(NativeGetter<IntPtr> getter, Func<IntPtr, TOptions> wrap, Action<TOptions> release) where TOptions : class
+		{
+			IntPtr result = ReadParameter<IntPtr>(getter);
+			// The wrapper is built before the null check, so on the null path it is disposed
+			// before null is returned rather than handed to the caller.
+			TOptions options = wrap(result);
+			if(IsNullObject(result) == 1) {release(options); return null;}
+			return options;
+		}
+		private bool ReadFlag(NativeGetter<int> getter)
+		{
+			return (ReadParameter<int>(getter) == 0 ? false : true);
+		}
+		private void WriteFlag(NativeSetter<int> setter, bool value)
+		{
+			// true is sent as 1 and false as 0.
+			WriteParameter<int>(setter, (value ? 1 : 0));
+		}
 	}
 }
